Players choose which allied guilds receive a push notification, but the alliance data forgets that choice. Each update replaces the guild list, and nothing compares an earlier choice with the new one. A guild that has left the alliance can therefore remain among the target ids a caller holds. We want the alliance data to remember the chosen guilds across updates and offer target ids that always start with the player's own guild and otherwise contain only current allies. It should also report which chosen guilds have left, so the window can tell the player. Existing callers must keep working unchanged.

UpdateTask starts by setting m_alliance_no to 0, replacing m_my_guild_info and clearing m_guild_infos, and then fills them again from the server replies. That is right for data that mirrors the server. The player's choice of guilds is different, because it is made on this side and has to be checked against the new list. At present the class has no field for it, so nobody does that check here.

I know that the window controller keeps the ids in m_push_notifications_manager.target_ids, starts them as an array holding only my_guild_info.id, and hands them to the window together with guild_infos. Such an int array does not change when the alliance does. It also holds no names, so once a guild is missing from guild_infos, the caller cannot say which guild was lost.

Suppose the player's guild is 10, the allies are 20 and 30, and the player picks both. Guild 20 then leaves, and the next update lists only 30 as an ally. Under the present lines guild_infos no longer has 20, while an array of 10, 20, 30 held by a caller still has it. With the new lines, target_ids returns 10, 30, and dropped_guild_infos returns one entry, guild 20 with the name it had when it was picked.

I could add a pure function that takes the caller's ids and returns the valid ones. That would be smaller, but it could not name the guilds that are gone, because their names disappear when m_guild_infos is cleared. The class that clears the list is the one that can keep the old entries, so I store the picked entries themselves in m_selected_infos. SelectTargets fills that list from the rows currently in m_guild_infos. An id that matches no row is ignored, and the own guild is skipped because target_ids always includes it.

The target_ids property is computed on each read instead of being stored. It starts with m_my_guild_info.id and then walks m_guild_infos, adding every row that is also picked. The result therefore follows the order of guild_infos, not the order in which the player picked. It also cannot contain an id that is absent from the current list, even if the pick itself is still remembered. Like guild_infos, it returns a fresh array, so a caller cannot alter the stored state through it.

The delicate question is when a pick should be forgotten. The existing comment in UpdateTask says that a reply may be empty or missing, and a missing reply is no evidence that a guild has left. If I dropped picks at the very end of the task, one failed call would erase the player's choice and wrongly report every picked guild as gone. I therefore drop picks only inside the two reply callbacks, where the server has actually answered.

The first of these is the alliance callback. When alli_no is 0, the player's guild has no alliance, so the condition 0 < m_alliance_no fails and no guild list is requested. In that case I call DropMissingTargets straight away. Because m_guild_infos was cleared at the start of the task, every picked guild counts as missing. With picks 20 and 30, dropped_guild_infos then holds both and target_ids returns only 10. When alli_no is above 0, nothing is dropped yet, because the list is still to come.

The second is the guild list callback, after its loop has added the allied guilds. There the same method compares the picks with the complete new list. If the list never arrives, m_guild_infos stays empty, target_ids falls back to the own guild id, and the picks remain in m_selected_infos. The next update that succeeds brings them back without the player choosing again.

There is one case where the own guild and a pick coincide. If the player moves from guild 10 to guild 20 in the same alliance, a remembered pick of 20 becomes the own guild. The check against m_my_guild_info.id in target_ids keeps 20 from appearing a second time. DropMissingTargets does not report it as long as the new list contains it, which is correct because 20 has not left.

The dropped list describes only the latest update, so it is cleared together with m_guild_infos, whereas m_selected_infos is deliberately left alone there. I add a comment at that spot, because the one above it speaks of leaving no data from an earlier run. The header comment needs the same correction. SelectTargets needs the loaded list, so calling it during an update would empty the picks, and its summary says that it should be called between updates. The new code also assumes that the id of a GuildBar.BarMetaData is an int. It probably is, but that still has to be checked against its declaration.

Existing callers see no difference: guild_infos and Update keep their form, and a caller that never calls SelectTargets has no picks to drop. The window still has to adopt the new members before players benefit. Tests should pin down the case where 20 leaves, the reply with alli_no 0, and a missing guild list followed by a good one, where the picks must return and nothing may be reported as dropped. They should also check that unknown ids are ignored, that the own guild appears exactly once and first, and that a further update empties the dropped list.

@@ -4,7 +4,8 @@
  * the constructor. The task clears earlier results, then runs up to three server calls in order,
  * each awaited before the next, and calls the supplied callback when done. The own-guild id read
  * in the first call is needed by the third, and the alliance number from the second decides
- * whether the third runs.
+ * whether the third runs. Guilds picked as targets outlast an update, except those that a reply
+ * shows to be no longer in the alliance.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,11 @@
         private MonoBehaviour m_behaviour = null;
         private FriendPushNotifications.FriendBar.BarMetaData m_my_guild_info = new FriendPushNotifications.FriendBar.BarMetaData();
         private List<GuildBar.BarMetaData> m_guild_infos = new List<GuildBar.BarMetaData>();
+        /// <summary>
+        /// Allied guilds picked through SelectTargets, as they were when picked.
+        /// </summary>
+        private List<GuildBar.BarMetaData> m_selected_infos = new List<GuildBar.BarMetaData>();
+        private List<GuildBar.BarMetaData> m_dropped_infos = new List<GuildBar.BarMetaData>();
 
         public AllianceManager(MonoBehaviour behaviour)
         {
@@ -37,9 +43,64 @@
         /// </summary>
         public GuildBar.BarMetaData[] guild_infos { get { return m_guild_infos.ToArray(); } }
 
+        /// <summary>
+        /// Picked guilds that the last update found to be no longer in the alliance.
+        /// </summary>
+        public GuildBar.BarMetaData[] dropped_guild_infos { get { return m_dropped_infos.ToArray(); } }
+
+        /// <summary>
+        /// The own guild id, then the ids of the picked guilds in the order of guild_infos.
+        /// </summary>
+        public int[] target_ids
+        {
+            get
+            {
+                var ids = new List<int>() { m_my_guild_info.id };
+                foreach (var info in m_guild_infos)
+                {
+                    if (info.id != m_my_guild_info.id && ContainsId(m_selected_infos, info.id))
+                    {
+                        ids.Add(info.id);
+                    }
+                }
+                return ids.ToArray();
+            }
+        }
+
         public Coroutine Update(Action dst)
         {
             return m_behaviour.StartCoroutine(UpdateTask(dst));
+        }
+
+        /// <summary>
+        /// Replaces the picked guilds. Ids that are not in guild_infos are ignored, so call this
+        /// between updates, when the list is loaded.
+        /// </summary>
+        public void SelectTargets(int[] ids)
+        {
+            m_selected_infos.Clear();
+            foreach (var info in m_guild_infos)
+            {
+                if (info.id != m_my_guild_info.id && 0 <= Array.IndexOf(ids, info.id))
+                {
+                    m_selected_infos.Add(info);
+                }
+            }
+        }
+
+        private void DropMissingTargets()
+        {
+            Predicate<GuildBar.BarMetaData> is_missing = delegate(GuildBar.BarMetaData info)
+            {
+                return !ContainsId(m_guild_infos, info.id);
+            };
+            m_dropped_infos.AddRange(m_selected_infos.FindAll(is_missing));
+            m_selected_infos.RemoveAll(is_missing);
+        }
+
+        private static bool ContainsId(List<GuildBar.BarMetaData> infos, int id)
+        {
+            return infos.Exists(delegate(GuildBar.BarMetaData info) { return info.id == id; });
         }
 
         public IEnumerator UpdateTask(Action dst)
@@ -49,6 +110,8 @@
             m_alliance_no = 0;
             m_my_guild_info = new FriendPushNotifications.FriendBar.BarMetaData();
             m_guild_infos.Clear();
+            // The picked guilds stay; only a reply from the server may drop them.
+            m_dropped_infos.Clear();
             yield return CommonApi.GetGuildInfoStart(delegate(GuildInfo guild_info, GuildMemberInfo[] member_infos)
             {
                 m_my_guild_info = new FriendPushNotifications.FriendBar.BarMetaData()
@@ -62,6 +125,11 @@
             yield return CommonApi.SiegeGetAllianceInfo(delegate(AllianceData alliance)
             {
                 m_alliance_no = alliance.alli_no;
+                if (m_alliance_no <= 0)
+                {
+                    // No guild list will follow, so every picked guild is gone.
+                    DropMissingTargets();
+                }
             });
 
             if (0 < m_alliance_no)
@@ -91,6 +159,7 @@
 								is_must_select = false,
                             });
                         }
+                        DropMissingTargets();
                     },
                     m_alliance_no
                 );
